Each on/off option in the bulk-copy options class, from UseNativeType through KeepIdentityValues, spells out its own full copy of the code that looks up its key, tests for it, stores it and removes it. The rule for how a flag is kept therefore exists ten times over, and a slip in one copy would be easy to miss. Keep that rule in one place, so that a flag property says little more than its name and its switch. Nothing may change for callers: names, types, starting values, stored keys and the effect of repeated assignments stay the same. Options that carry a value are out of scope.

The ten flag properties are UseNativeType, UseCharacterType, UseUnicodeCharacterType, KeepNonTextNative, SetQuotedIdentifier, UseTrustedConnection, ReportBcpVersion, UseRegionalFormat, KeepNullValues and KeepIdentityValues. All of them have the same body. The getter calls GetArgsOption and asks m_hTable whether it contains the attribute's OptionName. The setter calls GetArgsOption again and then picks between adding the key with the value true and removing it. Apart from the property name and the BcpOption attribute above it, nothing differs from one copy to the next.

The cause is simple repetition. The behaviour is one rule, already stated in the summary on UseNativeType: a flag keeps true under its key while set and drops the key when cleared, so presence alone is the state. The comment explaining why the paired conditions make the setter idempotent also sits only on UseNativeType, so someone reading KeepNullValues gets the conditions without the explanation. If one copy lost its negation or tested the wrong thing, it would still compile and would look much like its neighbours.

What I want is for the rule to be written once, with each property keeping only what is really its own: the attribute, the name and a two-line body. Two private helpers do that, one that reads a flag and one that writes it. I call them GetFlagOption and SetFlagOption, in line with GetArgsOption, and I place them directly above that method because they are thin layers over it.

The point that needs care is how the property name travels. GetArgsOption declares its parameter with CallerMemberName, so the compiler fills in the name of whichever member makes the call. Today that member is the property accessor, and the compiler supplies the property's name. Once a helper stands in between, a bare GetArgsOption() inside it would receive the helper's own name, which is no property at all, and the lookup would probably come back empty.

So both helpers take their own CallerMemberName parameter and pass it on explicitly. The accessor calls GetFlagOption(), the compiler fills in for example KeepNullValues, and the helper calls GetArgsOption(propname) with that same string. The name is still fixed at compile time and still comes from the accessor, so inlining cannot disturb it, which is the concern the comment above GetArgsOption raises. I record the reason for the forwarding in the helper's summary, because dropping the argument would look like a harmless tidy-up.

I considered having each property pass its name as a string, or pass the table key directly. Both would bring back a hand-typed name beside the one already in the attribute, giving two that can drift apart. Dropping the table in favour of ten bool fields is another route, but the table is where a flag's presence is recorded, and whatever turns the options into arguments probably asks it for the key. Swapping the storage would reach well beyond the purpose here.

For the write itself I do not carry the paired conditions over. Setting true becomes an assignment through the Hashtable indexer, which adds the key if it is missing and overwrites it if it is there. Setting false becomes a plain Remove, which does nothing for a key that is absent. That gives the same four outcomes with one decision instead of two compound ones, and the branch on value is the only thing left to get right.

Take UseNativeType on a fresh instance. Under the present lines, the first assignment of true finds no key, so it adds UseNativeType with true, and the getter then returns true. A second assignment of true matches neither condition and leaves the table alone. Under the new lines, the first assignment stores the same key with the same value, and the second writes true over true. The table holds one entry either way, and the getter says true both times.

Now take KeepNullValues going the other way. Assigning false to a fresh instance currently fails the first condition because value is false, and fails the second because the key is missing, so nothing happens. With the helper, Remove is called for a key that does not exist and has no effect. If the flag was set before, both versions remove the key and the getter goes back to false. There is no input for which the two versions leave a different state behind, since bool allows only these two values and a key is either present or not.

The one technical difference is that setting an already set flag now writes to the table instead of skipping the write. The stored value is true before and after, and the getter only ever asks for presence, so a caller has nothing to notice. I still reword the old comment on the setter rather than move it as it stands, because it speaks of paired conditions and of leaving the table untouched, and neither phrase fits an overwrite.

On the side of the callers, the program builds a BcpOptions in its import code, assigns values such as FieldTerminator, FirstRow and ErrorFile, and loops over StringArguments to collect the arguments. None of that needs to change, because every property keeps its name, type, accessibility and attribute. The helpers are private methods and not properties, so any code that walks the properties by reflection does not pick them up as extra options.

I leave the options that take a value, such as the Hint option that follows KeepIdentityValues, as they are. They hold something other than presence and need a fallback when the key is missing, and those fallbacks probably differ between numbers, strings and enums. Folding them into the same helpers would need a generic reader and a separate decision about defaults, which is its own piece of work. The flags form a closed group with exactly one rule, so stopping there leaves no half-finished state among them.

A test should go through all ten flags rather than one sample, since the danger in a conversion like this is a single property being wired up wrongly. For each flag it should check that it starts false, reads true after one and after two assignments of true, and reads false again after one and after two assignments of false. It should also set one flag and confirm that the other nine still read false; that is the check that catches a helper resolving the wrong name.

A second check is worth having on the output side: with only KeepNullValues set, the argument sequence should contain the -k switch from its attribute, and clearing the flag should take it away again. That ties the stored key to the attribute from end to end, so it would fail if the forwarded name stopped reaching GetArgsOption. I would compare that sequence without relying on the order of the switches, because the purpose here is presence and not position.

@@ -339,75 +339,29 @@
 		[BcpOption("UseNativeType", "-n")]
 		public bool UseNativeType
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				// The paired conditions make the setter idempotent: assigning true to a set flag,
-				// or false to a cleared one, leaves the table untouched.
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("UseCharacterType", "-c")]
 		public bool UseCharacterType
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("UseUnicodeCharacterType", "-w")]
 		public bool UseUnicodeCharacterType
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("KeepNonTextNative", "-N")]
 		public bool KeepNonTextNative
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		/// <summary>
@@ -436,19 +390,8 @@
 		[BcpOption("SetQuotedIdentifier", "-q")]
 		public bool SetQuotedIdentifier
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		/// <summary>
@@ -633,91 +576,36 @@
 		[BcpOption("UseTrustedConnection", "-T")]
 		public bool UseTrustedConnection
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("ReportBcpVersion", "-v")]
 		public bool ReportBcpVersion
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("UseRegionalFormat", "-R")]
 		public bool UseRegionalFormat
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("KeepNullValues", "-k")]
 		public bool KeepNullValues
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOption("KeepIdentityValues", "-E")]
 		public bool KeepIdentityValues
 		{
-			get
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				return m_hTable.ContainsKey(bopattr.OptionName);
-			}
-			set
-			{
-				BcpOptionAttribute bopattr = GetArgsOption();
-				if (value && !m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Add(bopattr.OptionName, true);
-				else if (!value && m_hTable.ContainsKey(bopattr.OptionName))
-					m_hTable.Remove(bopattr.OptionName);
-			}
+			get { return GetFlagOption(); }
+			set { SetFlagOption(value); }
 		}
 
 		[BcpOptionWithValue("Hint", "-h")]
@@ -827,6 +715,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the flag option of the calling property. The name must be handed on explicitly,
+		/// because GetArgsOption would otherwise be given the name of this helper.
+		/// </summary>
+		private bool GetFlagOption([CallerMemberName] string propname = null)
+		{
+			return m_hTable.ContainsKey(GetArgsOption(propname).OptionName);
+		}
+
+		/// <summary>
+		/// Sets or clears the flag option of the calling property; the name is handed on as in
+		/// GetFlagOption.
+		/// </summary>
+		private void SetFlagOption(bool value, [CallerMemberName] string propname = null)
+		{
+			string optionName = GetArgsOption(propname).OptionName;
+			// Idempotent: a set flag is overwritten with true, and removing an absent key does nothing.
+			if (value)
+				m_hTable[optionName] = true;
+			else
+				m_hTable.Remove(optionName);
+		}
+
 		// The property name comes from the compiler, as a stack frame would name the caller once
 		// an accessor is inlined.
 		private BcpOptionAttribute GetArgsOption([CallerMemberName] string propname = null)
